The tutorial overlay always slides its two stripes in and out over a fixed quarter of a second. Nobody can tune that from the inspector. There is also no way to show or hide the overlay instantly, which is useful for reduced-motion setups and for scene tests that want final positions right away.

The slide duration should be a per-instance setting that keeps today's 0.25 seconds as its default. A duration of zero or less should put the stripes straight into their final positions. When hiding with such a duration, the window should be deactivated and marked not shown before the hide returns.

Right now both stripe helpers take a `t` parameter that defaults to 0.25f. Show and Hide never pass it, so the duration is effectively hard-coded. Each helper first sets the stripe's start position and then asks the persistent `Ease` singleton to interpolate to the end position over `t` seconds. In the hide direction the helper hands `onHidden` to the ease as its completion callback. Hide relies on that: `SetActive(false)` and `shown = false` run only when the top stripe's ease finishes.

The missing piece is a knob. The simplest one that fits the code is a public float on the component, next to `topStripe` and `bottomStripe`, initialised to 0.25f. A designer can then change it per scene without touching code. Show and Hide pass it through the existing `t` parameter by name. I keep the helpers' default of 0.25f, so any other internal call behaves exactly as before.

I also considered a separate boolean for "animate or not". It would duplicate what a non-positive duration already says and would add a second setting that could contradict the first. A single duration, where zero or less means "snap", is easier to reason about in the inspector.

For the snap case I won't hand a zero duration to `Ease`. Whether it handles a zero length gracefully, or completes on the same frame, probably depends on its internals, which I'd rather not lean on. Instead each helper checks `t <= 0f` before easing and does three things:
- It writes the final position directly: the local origin or `offScreen` for the top stripe, and `onScreen` or `offScreen` for the bottom one.
- In the hide direction, it invokes `onHidden` synchronously if there is one.
- It returns.

The show direction never had a callback in either helper, so ignoring `onHidden` there keeps the existing asymmetry.

Two worked examples. With the default 0.25, Show still places the top stripe at (0, 0.6253853, -105) and eases it to zero over 0.25 seconds. The bottom stripe still goes from (0, -0.5850313, -105) to (0, 0.0565331, -105), so nothing a caller observes changes. With a duration of 0, Show leaves the top stripe at exactly (0, 0, 0) and the bottom at (0, 0.0565331, -105) before it returns. Hide then leaves them at (0, 0.6253853, -105) and (0, -0.5850313, -105), and the window is already inactive with `shown` false when Hide returns. Today none of that is reachable, because the duration cannot be set.

One edge case is ordering in Hide with a zero duration. The top stripe's call now runs the deactivation callback before the bottom stripe's call executes. That is harmless: the bottom helper only assigns `bottomStripe.localPosition` and returns, and assigning a transform position on an inactive object is fine. Negative values are treated the same as zero, so a stray minus sign in the inspector snaps rather than feeding a negative time to the easer.

Several comments become stale and need mending. The file header says the stripes slide in "over 0.25 seconds". The Hide comment speaks of "the 0.25-second slide out" and says deactivation always waits for the completion callback. Both now need to mention the setting and the immediate case.

A test in the game scene tests should pin down both modes:
- With the default, the existing assertions on the top stripe reaching y 0 and the bottom stripe at 0.0565331 and -0.5850313 still hold.
- With the duration set to 0, Show should leave those positions immediately.
- With the duration set to 0, Hide should leave the bottom stripe at -0.5850313 and the window inactive in the same call.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial overlay, whose seen flag is read from PlayerPrefs once and cached. Show pauses
- * the game, enters the Tutorial state, hides the web banners and slides two stripes in over 0.25
- * seconds. Hide resumes play, restores the previous state, shows the banners and slides the
- * stripes out. The window is deactivated only when the top stripe's animation finishes.
+ * the game, enters the Tutorial state, hides the web banners and slides two stripes in over
+ * stripeDuration seconds (0.25 by default). Hide resumes play, restores the previous state, shows
+ * the banners and slides the stripes out. The window is deactivated when the top stripe's
+ * animation finishes, or at once when stripeDuration is zero or less and the stripes snap instead.
  */
 using UnityEngine;
 using RalveNia;
@@ -42,6 +43,9 @@
 		public UnityEngine.Transform topStripe;
 		public UnityEngine.Transform bottomStripe;
 
+		// Seconds each stripe takes to slide in or out; zero or less snaps them into place.
+		public float stripeDuration = 0.25f;
+
 		protected HUDController hud
 		{
 			get { return MonoSingleton<HUDController>.Instance;	}
@@ -102,8 +106,8 @@
 			}
 
 
-			AnimateTopStripe(true);
-			AnimateBottomStripe(true);
+			AnimateTopStripe(true, t: stripeDuration);
+			AnimateBottomStripe(true, t: stripeDuration);
 		}
 
 		public override void Hide()
@@ -120,12 +124,13 @@
 			}
 			
 			// Deactivation and shown = false wait for the top stripe's completion callback, so the
-			// window stays active during the 0.25-second slide out.
+			// window stays active during the slide out of stripeDuration seconds; when that is zero
+			// or less the callback runs before Hide returns.
 			AnimateTopStripe(false, onHidden: () => {
 				 SetActive(false);
 				 shown = false;
-			});
-			AnimateBottomStripe(false);
+			}, t: stripeDuration);
+			AnimateBottomStripe(false, t: stripeDuration);
 		}
 
 		void AnimateTopStripe(bool show, System.Action onHidden = null, float t = 0.25f)
@@ -133,6 +138,16 @@
 			// The top stripe's on-screen position is the local origin; it starts at offScreen when
 			// showing and ends there when hiding.
 			var offScreen = new Vector3(0, 0.6253853f, -105f);
+
+			if (t <= 0f)
+			{
+				topStripe.localPosition = show ? Vector3.zero : offScreen;
+				if (!show && onHidden != null)
+				{
+					onHidden();
+				}
+				return;
+			}
 
 			if (show)
 			{
@@ -159,6 +174,16 @@
 			// passes onHidden only to the top stripe's call.
 			var offScreen = new Vector3(0, -0.5850313f, -105f);
 
+			if (t <= 0f)
+			{
+				bottomStripe.localPosition = show ? onScreen : offScreen;
+				if (!show && onHidden != null)
+				{
+					onHidden();
+				}
+				return;
+			}
+
 			if (show)
 			{
 				bottomStripe.localPosition = offScreen;
